When a section grows past the size at which its text is written out in chunks, a stray blank line shows up in the middle of that section's data. It appears once per chunk. Small recordings look correct and only large recordings are affected. Anything that reads a snapshot by sections and lines can therefore see a section end early or get an empty record. Please make chunked output identical to what unchunked output would have been. Every section, including its final chunk, should still end with exactly one blank line before the next section marker.

Each section builder in the writer follows the same pattern. It appends a marker, then for every record it appends one formatted line and calls AppendLine, so every buffered line already ends with a line break. After each record it calls WriteLinesToFile. That method does nothing while the builder holds 8388608 characters or fewer. Above that, it writes the builder with writer.WriteLine, flushes and clears. At the end of the loop, if the builder is not empty, the section method writes the rest with writer.WriteLine as well.

The WriteLine at the end of a section is deliberate, even if it is not obvious. The buffered text already ends in a newline, so WriteLine adds a second one and leaves a blank line after the section. The next sections depend on that blank line. WriteModuleStatistics, whose comment notes that no blank line precedes its marker, relies on the blank line the previous section leaves behind. In the usual order, modules, then bus statistics, then module statistics, that is the bus statistics section.

The chunk writer uses the same WriteLine, and there it is wrong. Say the bus statistics builder crosses the threshold right after record k. The file then gets "…record k" followed by a line break from AppendLine, then another from WriteLine, which makes a blank line. Record k+1 follows on the next line. The result is a blank line inside the section for every chunk. A reader that treats a blank line as the end of a section will probably stop there. One that splits each line on the splitter will get an empty record.

A second, less visible effect comes from the same WriteLine. If the threshold is crossed on the very last record, the builder is cleared and the string.IsNullOrEmpty check skips the final write. The section still ends with a blank line, but only because the chunk write happened to add one. Those two writes cover for each other. If I only switch the chunk write to Write, that last-record case loses its trailing blank line. The next marker, and for module statistics that means a marker with no leading blank line of its own, would then sit directly under the last data line.

So the fix has two halves that belong together. WriteLinesToFile writes the chunk exactly as built, with Write instead of WriteLine, since every line in it is already terminated. The end of every section writes whatever is left with Write and then always writes one line terminator, even when the builder is empty. The blank line that closes a section then comes from one place only and no longer depends on where the chunk boundaries fall.

I am putting the section ending into one private helper next to WriteLinesToFile. The same five-line block appears three times, once each in WriteCanBusStatistics, WriteModules and WriteModuleStatistics, and all three need the same new rule. If any of the three kept the old rule, that section would still have the missing-separator case. The helper writes the remainder if there is one, writes the terminator, flushes and clears the builder. It checks sb.Length > 0 instead of calling string.IsNullOrEmpty(sb.ToString()). The condition is the same, but it avoids building a string that may hold millions of characters just to test it.

I considered a different approach that the code itself suggests. I could leave WriteLinesToFile alone and trim the trailing newline from the builder before each chunk write. That keeps two writes that each add a newline and puts the correction in string surgery on a very large builder. It still leaves the section end conditional on the builder being non-empty, so it fixes the middle of a section but not the reason the ending only works by accident. Writing text as built and closing the section explicitly is simpler and easier to explain.

For the normal case, where nothing is chunked, the output is byte-for-byte the same as today. Take a modules section with two records. The builder holds a line break, "[MODULES]", the first record and the second record, each followed by a line break. Today WriteLine adds one more line break. With the change, Write emits the same text and WriteLine() emits the same final line break. An empty section behaves the same way: the builder still holds the leading line break and the marker, so today's "\n[MODULES]\n\n" is still what gets written. Files from small recordings do not change, and the stored format stays exactly what readers expect.

For the chunked case the output now looks as if the builder had never been split. With a boundary after record k, the file reads "…record k", a line break, then "record k+1" directly. When the boundary lands on the last record, the chunk leaves the file ending in a line break after the last record. The section end then finds an empty builder, writes one terminator and produces the single blank line. That is the same layout as the unchunked case.

Other parts of the file are not affected. WriteHeader writes its text with one WriteLine on a builder that, for a non-null header, does not end in a line break, so its output is a plain terminated line and needs no change. WriteEndTime reads the file back with ReadAllLines and rewrites it line by line. Since chunking no longer adds blank lines, it simply gets fewer empty entries in a large file, and its StartTime lookup is unaffected. The writer has AutoFlush on, but the Flush calls also flush the FileStream's own buffer, so I keep them to match the existing style. Comments need updating in three places. The file header says the remainder is written at the end, and it should now also say how the section is closed. The WriteLinesToFile summary should say the chunk is written as built. The WriteModuleStatistics summary should say it relies on the blank line that closes the previous section.

A test should build a writer over a temporary file and write a modules collection large enough to cross 8388608 characters at least twice, for example by using a long ModuleDescription. It should then check that no empty line appears between the section marker and the last record, and that exactly one empty line follows the last record. Another case should pick the record count so the threshold is crossed on the final record, to cover the empty-builder ending. A third test should write a small collection and compare it to the exact text produced today, to confirm the unchunked layout is unchanged.

@@ -3,7 +3,9 @@
  * SnapshotFactory.kSplitter. A caller opens the file through the constructor, writes the header,
  * and then appends the bus statistics, modules and per-module statistics sections. WriteEndTime
  * rewrites the whole file so that stop and elapsed times sit beside the start time. Each section
- * builder writes its text in chunks once it grows large, then writes any remainder at the end.
+ * builder writes its text in chunks once it grows large, then writes any remainder followed by a
+ * single blank line that separates it from the next section. Chunks are written exactly as built,
+ * so a chunk boundary never shows up in the file as an extra line.
  */
 using System;
 using System.Collections.Generic;
@@ -131,12 +133,9 @@
             }
 
             // The builder can be empty only if the last chunk was just written out; otherwise it
-            // holds the marker and any unwritten lines.
-            if(!string.IsNullOrEmpty(sb.ToString()))
-            {
-                writer.WriteLine(sb.ToString());
-                writer.Flush();
-            }
+            // holds the marker and any unwritten lines. Either way the section is closed with the
+            // same single blank line.
+            WriteSectionEnd(sb);
         }
 
         /// <summary>
@@ -177,16 +176,13 @@
 
                 WriteLinesToFile(sb);
             }
-            if (!string.IsNullOrEmpty(sb.ToString()))
-            {
-                writer.WriteLine(sb.ToString());
-                writer.Flush();
-            }
+            WriteSectionEnd(sb);
         }
 
         /// <summary>
         /// Writes one line per ModuleData entry of each module, starting with the entry key and
-        /// then the module Id. Unlike the other sections, no blank line precedes this marker.
+        /// then the module Id. Unlike the other sections, no blank line precedes this marker; it
+        /// relies on the blank line that closes the previous section.
         /// </summary>
         public void WriteModuleStatistics(IEnumerable<SnapshotModule> modules)
         {
@@ -213,29 +209,43 @@
                     WriteLinesToFile(sb);
                 }
             }
-            if (!string.IsNullOrEmpty(sb.ToString()))
-            {
-                writer.WriteLine(sb.ToString());
-                writer.Flush();
-            }
+            WriteSectionEnd(sb);
         }
 
         /// <summary>
         /// Writes and clears the builder only when it holds more than 8,388,608 characters; smaller
-        /// builders are left for the caller to write.
+        /// builders are left for the caller to write. The chunk is written exactly as built, with
+        /// no line terminator of its own.
         /// </summary>
         private void WriteLinesToFile(StringBuilder sb)
         {
             if(sb.Length <= 8388608)
                 return;
 
-
-            writer.WriteLine(sb.ToString());
+            // Every buffered line already ends with AppendLine, so the chunk is written as it
+            // stands; another terminator here would put a blank line inside the section.
+            writer.Write(sb.ToString());
             writer.Flush();
             sb.Clear();
         }
 
         /// <summary>
+        /// Writes whatever the builder still holds, then one line terminator that closes the
+        /// section. Because every buffered line already ends with a line break, the terminator
+        /// leaves exactly one blank line after the section, whether or not its last chunk was
+        /// already written out, so the next section marker never follows data directly.
+        /// </summary>
+        private void WriteSectionEnd(StringBuilder sb)
+        {
+            if (sb.Length > 0)
+                writer.Write(sb.ToString());
+
+            writer.WriteLine();
+            writer.Flush();
+            sb.Clear();
+        }
+
+        /// <summary>
         /// Disposing the writer also closes the underlying fileStream; with disposing false,
         /// nothing is released.
         /// </summary>
